Exporting a report to a file always produces PDF content, whatever name the caller asks for. A path ending in .xls or .doc gets PDF bytes under a misleading name, and accounting or payroll figures cannot be exported as a workbook for further work. The export should honour the extension of the requested path: Excel for .xls and .xlsx, Word for .doc and .docx, a TIFF image for .tif and .tiff. Any other extension, or none, should still give PDF. If the viewer cannot produce the requested format, the export should report failure rather than write a PDF instead.

ExportToFile builds the report with generation_rapport and passes the viewer and filePath to PrintPDF. That method calls rpt.LocalReport.Render with the literal "PDF", then opens a FileStream on filePath with FileMode.Create. The path decides only where the bytes go and has no influence on what they are. So the method accepts any file name but has a single possible kind of content, and nothing warns a caller whose name and content disagree.

The rendering call already takes a format name as its first argument, so the viewer library offers the missing ability and only the hard-coded literal stands in the way. What I need is a rule that turns the caller's wish into that name. The extension of filePath is the natural source: the caller already supplies it, and it is what the operating system later uses to choose the program that opens the file.

I consider a separate setting on the form, similar to the reportFilePath_SPE field that the header describes as something a caller may set before Load or ExportToFile. It would leave every existing path untouched, but it would also allow a workbook format to be combined with a .pdf name, which is the same mismatch in another shape. A format argument on ExportToFile has that flaw too. Reading the extension keeps one source of truth, and the ExportToFile signature does not move. The callers I know of construct the form with three arguments, and some, such as ReportPrinter and AccountingReportPrinter, assign reportFilePath_SPE; none of that is touched.

Two examples show the difference. With a path like "journal.xls", the present line renders "PDF", so the file holds PDF bytes and a spreadsheet program will most likely refuse it or complain. Under the new lines get_ExportFormat takes ".xls", returns "Excel", and the file holds a workbook. With "bulletin.PDF", the extension is lowered to ".pdf", matches none of the special cases and falls to the default, so Render still receives "PDF" with a null second argument, exactly as today. A name with no extension takes the same default.

The default matters for compatibility. I cannot assume that every caller passes a tidy .pdf name; some may hand over a temporary file with an arbitrary extension. Treating the unknown as an error would break them for no gain, so only the six listed extensions leave the PDF path. Comparing in lower case with the invariant culture keeps ".XLS" and ".Tiff" working whatever the regional settings of the machine.

The one visible risk is the version of the viewer. "Excel", "PDF" and "Image" are long-standing format names, while "WORD", "EXCELOPENXML" and "WORDOPENXML" arrived with later releases, and which release the program references still has to be checked. If a name is not supported, Render throws inside the try, and ExportToFile is documented to give false when rendering fails. I prefer that to a quiet fallback, because a PDF named .docx is the very problem being solved. Rendering also happens before the stream is opened, so a refused format does not truncate a file that already exists at that path.

I place the call to get_ExportFormat inside the same try, since Path.GetExtension can itself throw on a path with illegal characters, and that should end as a failed export like any other bad path. The name PrintPDF would become false, so the private method becomes PrintFile, and its call in ExportToFile follows. The header sentence about a PDF file, the summary of ExportToFile and the remark above the Render call all promise PDF and need rewording as well.

A test should export a small table to names ending in .pdf, .xls and .tif and look at the first bytes: "%PDF" for the first, and something else for the other two. It should also cover an upper-case extension, an unknown one and a name with none, the last two expecting PDF. For the Word and newer Excel names, it should accept either a true result with a matching file or a false result with no file created, depending on the installed viewer.

@@ -1,6 +1,7 @@
 /*
  * Shows a local report in a ReportViewer fed by one DataTable, either on screen when the form
- * loads or rendered straight to a PDF file. generation_rapport picks the report definition, binds
+ * loads or rendered straight to a file, whose extension selects PDF, Excel, Word or TIFF output.
+ * generation_rapport picks the report definition, binds
  * the table under the given data set name, sets the toolbar buttons and refreshes. A caller may
  * set reportFilePath_SPE to point at an external definition, and must do so before Load or
  * ExportToFile. Setting autoRefresh to false stops Load from building the report.
@@ -64,7 +65,9 @@
         }
 
         /// <summary>
-        /// Builds the report and writes it as PDF to filePath. It then closes and disposes the
+        /// Builds the report and writes it to filePath in the format given by the extension: Excel
+        /// for .xls and .xlsx, Word for .doc and .docx, a TIFF image for .tif and .tiff, and PDF
+        /// for any other extension or none. It then closes and disposes the
         /// form, so the instance cannot be reused. The result is false when rendering or writing
         /// failed, and errors while closing are ignored so the result still comes back.
         /// </summary>
@@ -72,7 +75,7 @@
         {
             bool isValide = true;
             generation_rapport();
-            isValide = PrintPDF(reportViewer1, filePath);
+            isValide = PrintFile(reportViewer1, filePath);
             try{
             this.Close();
             this.Dispose();
@@ -81,14 +84,38 @@
             return isValide;
         }
 
-        private bool PrintPDF(ReportViewer rpt, string filePath)
+        /// <summary>
+        /// Gives the ReportViewer format name that matches the extension of filePath. The case of
+        /// the extension is ignored, and PDF is the default.
+        /// </summary>
+        private string get_ExportFormat(string filePath)
+        {
+            switch (Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".xls":
+                    return "Excel";
+                case ".xlsx":
+                    return "EXCELOPENXML";
+                case ".doc":
+                    return "WORD";
+                case ".docx":
+                    return "WORDOPENXML";
+                case ".tif":
+                case ".tiff":
+                    return "Image";
+                default:
+                    return "PDF";
+            }
+        }
+
+        private bool PrintFile(ReportViewer rpt, string filePath)
         {
             bool isValide = true;
             try
             {
-                // Renders the whole report to PDF bytes in memory. FileMode.Create then overwrites
-                // any existing file.
-                byte[] Bytes = rpt.LocalReport.Render("PDF", null);
+                // Renders the whole report in memory. A format unknown to the viewer throws here,
+                // before FileMode.Create overwrites any existing file.
+                byte[] Bytes = rpt.LocalReport.Render(get_ExportFormat(filePath), null);
 
                 using (FileStream stream = new FileStream(filePath, FileMode.Create))
                 {
